When the pointer is over the frequency readout, the cyan colouring only shows a group of digits. Moving from one kHz digit to the next changes nothing on screen, although the wheel steps a different digit, so users must guess which one they are about to tune. Underline the exact digit, or the leading MHz pair, that the wheel will act on. A press should bring both mark and colouring to the pressed digit, and the mark stays there during the drag. Show no mark past the last digit, in tag display, or with highlighting disabled. HilightIndex keeps its values and meaning.

The readout has two notions of where the pointer is, and they differ in resolution. OnMouseWheel turns the eight hit zones into seven fields: zones 0 and 1 both mean MHZ_2, and zones 2 to 7 map one to one onto KHZ1 through HZ3. OnMouseMove turns the same zones into just three highlight indexes, 2, 6 and 9. The screen only follows the second notion, so the user sees a group where the wheel acts on one digit.

A concrete case makes the gap plain. With the pointer in HilightRect[2], the present move handler sets the index to 6. When it moves on to HilightRect[4], the index is already 6, newIndex equals _hilight_index, and no redraw happens. Yet a wheel notch in the first position raises FreqWheel with KHZ1 and in the second with KHZ3. After the change the index is still 6 in both positions, but the hovered field goes from KHZ1 to KHZ3, so the control redraws and the bar moves to the other digit.

The obvious shortcut is to make the colouring finer, lighting only the digit under the pointer. I rule that out because the index is public through HilightIndex, and the main form switches on it and compares it with 2 to recognise the leading group. Giving it new values would silently change which action those handlers choose. The group colouring and its three values stay, and the exact field gets a separate visual cue.

For the cue I choose a thin bar under the digit in the existing cyan highlight brush. A second text colour would compete with cyan, red and white, which already carry meaning in BuildImage. A bar leaves the character colours alone and reads equally well when the rest of the digits are red.

The bar is only useful if it tells the truth about the wheel, so both must come from one lookup. I put FindField in FreqDigits, beside the zones it searches, and have it return a FiledID, or FiledID.None when the point is in no zone. The wheel handler passes that result straight to FreqWheel, and the hover code uses it to place the bar. Keeping the two long chains and adding a third for the marker would let them drift apart.

Tracking the field rather than the zone number also handles the leading pair well. Zones 0 and 1 give the same MHZ_2, so crossing between them neither redraws nor shifts the bar, and the bar spans both leading slots. The highlight index then becomes a small table indexed by field: 2 for MHZ_2, 6 for the three kHz fields and 9 for the three Hz fields. Those are exactly the values the present branches assign.

The area past the last zone needs care, because the two cues should behave differently there. Today a point at x 330 matches no branch, so the move handler keeps the current index, while the wheel raises nothing. I keep the colouring as it is, since HilightIndex should not change there, but the field becomes None and the bar disappears. If the pointer comes from HilightRect[7], HilightIndex stays 9 under both the old and the new lines, and only the new ones show that the wheel has no target.

During a drag the present code leaves the highlight alone because _drag_updown is set, and the bar should freeze in the same way. The drag is supposed to keep working on the field where it began, so a bar following the pointer would mislead. OnMouseMove therefore calls UpdateHover only when no drag is running. If the user also turns the wheel mid-drag, the wheel still takes the field under the pointer, as it does now; the new comment in the wheel handler limits its claim accordingly.

The press itself needs handling too. If a drag ends with the pointer over another digit and the button goes down again before any move arrives, the remembered hover belongs to the earlier digit. Calling UpdateHover from OnMouseDown brings both cues to the pressed position. This also means HilightIndex can be refreshed at a press and not only at a move, which a caller could notice, although the values have the same meaning. The call comes after base.OnMouseDown, so MouseDown subscribers, which the base call normally raises, probably still see the earlier index.

When a drag ends, I let the bar rest on the pressed digit until the next move, which is how the colouring already behaves. Querying the cursor position from the capture handler would be possible, but it adds a second source of coordinates for little gain. When the pointer leaves the control, the field is cleared together with the index and the flags, before the existing Draw call, so no bar lingers after the colouring has gone.

In BuildImage the bar belongs in the frequency branch only. That branch runs when tag mode is off or IsForceFreqMode is set, and those are the cases where digits are on screen. The bar also depends on _hilight_enable, so the two input controls that switch HilightEnable off get no new decoration. They may redraw a little more often as the pointer crosses digits, which is acceptable since they already redraw on index changes.

For geometry, each bar starts 2 px inside the slot rectangle and is 4 px narrower, so neighbouring positions remain distinct. It sits at height - 3 and is 2 px tall; with the constructor height of 34 used for FreqInput, that would be y 31 and 32. I fill it before the characters, so a glyph reaching that low stays on top. How close it sits to the digits with the smaller sub-frequency font still has to be checked on screen, because the text position is set separately from the marker.

The remaining risk lies in the mapping tables, because their order has to match the zone order and the numeric FiledID values. ZoneField has eight entries for the eight rectangles, while FieldHilight and FieldSlot have seven for values 0 to 6. None is -1 and must never index an array, so both the hover update and the drawing test for it first. The header describes separate methods for clicks and drags, and I leave those as they are: they also return UP or DOWN and probably already agree with these zones.

A test should send a wheel event inside each of the eight zones and expect MHZ_2 twice, then KHZ1 through HZ3, with the delta passed unchanged and nothing raised at x 327. A second should move through the zones and expect HilightIndex to read 2, 2, 6, 6, 6, 9, 9, 9, stay 9 past the end, and return to -1 on leave. For the bar, painting to a bitmap and sampling its row should show it moving between zones 2 and 4, holding still during a drag, and missing in tag mode or with HilightEnable off.

@@ -2,7 +2,8 @@
  * Draws a frequency readout with one character per fixed slot, or a tag string in its place, and
  * turns wheel, hover, click and vertical-drag input over the digits into per-field results. The
  * nested FreqDigits builds ten character slots and eight hit zones from a fixed pixel table. Hover
- * maps a zone to a highlight index, and the characters up to that index are coloured cyan. The
+ * maps a zone to a highlight index, and the characters up to that index are coloured cyan; a bar
+ * underlines the single field under the pointer, or the pressed one while a drag lasts. The
  * wheel maps a zone to a FiledID passed to FreqWheel, and the two GetAFreqCtrl… methods map a
  * click or a drag to a FiledID plus UP or DOWN. SetupFreqFont and SetupTagFont must run before the
  * first paint, because BuildImage draws with the fonts they create. Wheel use, and clicks or drags
@@ -91,14 +92,21 @@
 
     /// <summary>
     /// -1 when nothing is highlighted; otherwise the last character index (2, 6 or 9) of the
-    /// highlighted prefix, set by OnMouseMove.
+    /// highlighted prefix, set by UpdateHover.
     /// </summary>
     private int _hilight_index = -1;
 
+    /// <summary>
+    /// Field that BuildImage underlines, or None when the pointer is outside the control or past
+    /// the last zone; it keeps the pressed field while a drag lasts.
+    /// </summary>
+    private FiledID _hover_field = FiledID.None;
+
     public bool HilightEnable { get { return _hilight_enable; } set { _hilight_enable = value; } }
 
     /// <summary>
-    /// When false, the highlight is still tracked but BuildImage ignores it when choosing colours.
+    /// When false, the highlight is still tracked but BuildImage ignores it when choosing colours
+    /// and draws no marker under the hovered field.
     /// </summary>
     private bool _hilight_enable = true;
 
@@ -195,36 +203,12 @@
       }
 
       if (FreqWheel == null) return;
-      // Zones 0 and 1 both mean the leading field, and zones 2 to 7 map one to one onto KHZ1
-      // through HZ3; a point right of the last zone (x of 327 or more) raises nothing.
-      if(_digits.HilightRect[0].Contains(e.Location)
-      || _digits.HilightRect[1].Contains(e.Location))
-      {
-        FreqWheel(this, FiledID.MHZ_2, e.Delta);
-      }
-      else if (_digits.HilightRect[2].Contains(e.Location))
-      {
-        FreqWheel(this, FiledID.KHZ1, e.Delta);
-      }
-      else if (_digits.HilightRect[3].Contains(e.Location))
-      {
-        FreqWheel(this, FiledID.KHZ2, e.Delta);
-      }
-      else if (_digits.HilightRect[4].Contains(e.Location))
-      {
-        FreqWheel(this, FiledID.KHZ3, e.Delta);
-      }
-      else if (_digits.HilightRect[5].Contains(e.Location))
-      {
-        FreqWheel(this, FiledID.HZ1, e.Delta);
-      }
-      else if (_digits.HilightRect[6].Contains(e.Location))
-      {
-        FreqWheel(this, FiledID.HZ2, e.Delta);
-      }
-      else if (_digits.HilightRect[7].Contains(e.Location))
-      {
-        FreqWheel(this, FiledID.HZ3, e.Delta);
+      // Outside a drag the marker is placed by this same lookup, so the wheel steps the underlined
+      // field; a point right of the last zone (x of 327 or more) raises nothing.
+      var field = _digits.FindField(e.Location);
+      if (field != FiledID.None)
+      {
+        FreqWheel(this, field, e.Delta);
       }
 
     }
@@ -241,51 +225,27 @@
     {
       base.OnMouseMove(e);
 
-      // Starting from the current index means that a point outside every zone, or any move during
-      // a drag, keeps the existing highlight.
+      // A drag keeps the highlight and the marker on the field where it started.
+      if (!_drag_updown) UpdateHover(e.Location);
+    }
+
+    /// <summary>
+    /// Moves the highlighted prefix and the field marker to the given point. Past the last zone
+    /// the prefix stays as it is, but the marker goes away because the wheel does nothing there.
+    /// </summary>
+    private void UpdateHover(Point point)
+    {
+      var newField = _digits.FindField(point);
       var newIndex = _hilight_index;
 
-      if(!_drag_updown)
-      {
-        // The index is the last character lit, so the prefix grows by group: the leading zones
-        // light characters 0–2, the three middle zones 0–6, and the last three 0–9.
-        if (_digits.HilightRect[0].Contains(e.Location)
-          || _digits.HilightRect[1].Contains(e.Location))
-        {
-          if (_hilight_index != 2) newIndex = 2;
-        }
-        else if (_digits.HilightRect[2].Contains(e.Location))
-        {
-          if (_hilight_index != 6) newIndex = 6;
-        }
-        else if (_digits.HilightRect[3].Contains(e.Location))
-        {
-          if (_hilight_index != 6) newIndex = 6;
-        }
-        else if (_digits.HilightRect[4].Contains(e.Location))
-        {
-          if (_hilight_index != 6) newIndex = 6;
-        }
-        else if (_digits.HilightRect[5].Contains(e.Location))
-        {
-          if (_hilight_index != 9) newIndex = 9;
-        }
-        else if (_digits.HilightRect[6].Contains(e.Location))
-        {
-          if (_hilight_index != 9) newIndex = 9;
-        }
-        else if (_digits.HilightRect[7].Contains(e.Location))
-        {
-          if (_hilight_index != 9) newIndex = 9;
-        }
-      }
-
-      // Only a change of index rebuilds the flags and redraws, so moves inside one group do no
-      // work.
-      if (_hilight_index != newIndex)
+      if (newField != FiledID.None) newIndex = _digits.FieldHilight[(int)newField];
+
+      // Only a change of index or field redraws, so moves inside one field do no work.
+      if (_hilight_index != newIndex || _hover_field != newField)
       {
         _digits.SetHilightPosition(newIndex);
         _hilight_index = newIndex;
+        _hover_field = newField;
 
         Draw();
       }
@@ -296,7 +256,8 @@
       base.OnMouseLeave(e);
 
       _isMouseEntered = false;
-      // Index and flags are cleared together, so BuildImage and HilightIndex stay in step.
+      // Field, index and flags are cleared together, so BuildImage and HilightIndex stay in step.
+      _hover_field = FiledID.None;
       _hilight_index = -1;
       _digits.ClearHilightPosition();
       Draw();
@@ -311,6 +272,10 @@
 
       _lastMouseDownPoint = e.Location;
       _drag_updown = true;
+
+      // The press may come without a move before it, so the hover is brought to the pressed field
+      // here; OnMouseMove then leaves it alone until the drag ends.
+      UpdateHover(e.Location);
     }
 
     protected override void OnMouseCaptureChanged(EventArgs e)
@@ -354,6 +319,12 @@
      // set.
      if (!IsTagMode || IsForceFreqMode)
       {
+        // The marker is drawn first, so the characters stay on top of it.
+        if (_hilight_enable && _hover_field != FiledID.None)
+        {
+          g.FillRectangle(_selectColorBrush, _digits.MarkerRect[(int)_hover_field]);
+        }
+
         for (int i = 0; i < _FreqText.Length; i++)
         {
           var str = _FreqText[i].ToString();
@@ -417,6 +388,31 @@
       /// Eight hit zones, built in the constructor, that cover x 0 to 327 without gaps.
       /// </summary>
       public Rectangle[] HilightRect = new Rectangle[8];
+
+      /// <summary>
+      /// Field of each hit zone, in HilightRect order; the two leading zones share one field.
+      /// </summary>
+      private readonly FiledID[] ZoneField =
+      {
+        FiledID.MHZ_2, FiledID.MHZ_2,
+        FiledID.KHZ1, FiledID.KHZ2, FiledID.KHZ3,
+        FiledID.HZ1, FiledID.HZ2, FiledID.HZ3
+      };
+
+      /// <summary>
+      /// Last character lit for each field, indexed by FiledID value, so the prefix grows by group.
+      /// </summary>
+      public readonly int[] FieldHilight = { 2, 6, 6, 6, 9, 9, 9 };
+
+      /// <summary>
+      /// Slot of each field's last digit, indexed by FiledID value.
+      /// </summary>
+      private readonly int[] FieldSlot = { 1, 3, 4, 5, 7, 8, 9 };
+
+      /// <summary>
+      /// Bar drawn under each field, indexed by FiledID value.
+      /// </summary>
+      public Rectangle[] MarkerRect = new Rectangle[7];
 
       public FreqDigits(int height)
       {
@@ -458,6 +454,15 @@
         HilightRect[6] = new Rectangle(rect_list[8].X, 0, rect_list[8].Width, height);
         HilightRect[7] = new Rectangle(rect_list[9].X, 0, rect_list[9].Width, height);
 
+        // Each bar is 2 px tall and 2 px short of its slot on both sides; the leading field's bar
+        // starts at slot 0 and so spans two digits.
+        for (int i = 0; i < MarkerRect.Length; i++)
+        {
+          var last = rect_list[FieldSlot[i]];
+          var first = i == (int)FiledID.MHZ_2 ? rect_list[0] : last;
+          MarkerRect[i] = new Rectangle(first.X + 2, height - 3, last.Right - first.X - 4, 2);
+        }
+
 
       }
 
@@ -486,6 +491,19 @@
         {
           IsHilightPosition[i] = true;
         }
+      }
+
+      /// <summary>
+      /// Returns the field whose hit zone holds the point, or None when no zone does.
+      /// </summary>
+      public FiledID FindField(Point point)
+      {
+        for (int i = 0; i < HilightRect.Length; i++)
+        {
+          if (HilightRect[i].Contains(point)) return ZoneField[i];
+        }
+
+        return FiledID.None;
       }
     }
 
